An emergency stop in the calibration window leaves a running measurement stranded. The stop button sends speed 0 and cuts power, and the continue button only restores power, so the locomotive stays put while the measurement keeps waiting for a result that never arrives. The only way out is to cancel the whole calibration. When continuing after an emergency stop that hit a running measurement, the user should be asked whether to send the locomotive off again at the same speed step and direction. The question should warn that the value may be distorted.

`Messung` drives one repetition. It sets the direction, sets the speed step, then awaits `Messsystem.MessfahrtResult.Task`. After that it awaits `Messsystem.MessfahrtCompleted.Task`, and only then returns true. Nothing in it has a timeout. The measurement system completes those sources when it sees the train on the track, so while the train stands still the method simply stays suspended.

`BtnNotStop_Click` sends speed 0 and calls `PowerOff`, then swaps the buttons through `ToggleNotstop(true)`. `BtnFortsetzen_Click` calls `PowerOn` and swaps the buttons back. Its comment says outright that the speed stays at 0. So if the emergency stop is pressed during a run, for example at step 14 forwards, the train halts and never moves again after "Fortsetzen". `Messung` keeps waiting on `MessfahrtResult`, and the user's only option is the cancel button. That throws away the rest of the calibration sequence, even though the reason for the stop, such as a derailment or an object on the track, is often cleared in seconds.

What is missing is knowledge of which step was running when the stop happened. `_vorwaerts` already records the direction of the current run, because `Messung` assigns it at the top. There is no equivalent for the speed step, and nothing tells whether a run is under way at all. I add a nullable int field, `_laufendeFahrstufe`. `Messung` sets it to the step right before it sends direction and speed. A new `finally` on the existing try clears it on every exit: after a successful run, after the catch, whichever way the result task ends. That makes the field a reliable "a run is driving right now" marker that the button handlers can read.

In `BtnFortsetzen_Click`, power is restored and the buttons are toggled exactly as today. After that, a new helper `FahrtNachNotstopFortsetzen` runs. If no run is active it returns immediately, so a stop pressed between runs or outside a measurement behaves as before. If a run is active, it asks with a Yes/No `MessageBox`, naming the step and the direction. Only on Yes does it send `SetTrainDirection` and `SetTrainSpeed` again, with the remembered values. The handler becomes `async void`, like the other async click handlers in this class. The two central-unit calls are awaited there, just as `Messung` awaits them.

I chose a question over resuming automatically. Whether the value is still usable depends on where the train stood. If the stop happened before the measured section, the time taken is unaffected. If it happened inside the section, the standstill is counted into the value. The code cannot know which case applies, but the user watching the layout can. The question therefore says that a stop inside the measured section distorts this repetition's value and that the step should then be re-measured. That already exists as the "Fahrstufe erneut einmessen" button. On No, the locomotive stays at 0 and the measurement can be cancelled, which is today's behaviour.

I also considered putting the resume inside `BtnNotStop_Click`'s counterpart without remembering anything, by reading the speed back from the central unit. The file has no such call, and after the stop the central unit would report 0 anyway. I also rejected having the emergency stop fault `MessfahrtResult` so that `Messung` returns false. That would end the run as cancelled, which is exactly the loss this change wants to avoid, and the base class's handling of false is probably not meant for a temporary interruption.

`BtnNotStop_Click` gets one extra log line when it interrupts a run, naming the step and `_vorwaerts`. The helper also logs whether the run was resumed or left standing. Together these mean a skewed value in the record can later be matched to an emergency stop. The stop itself is unchanged: speed 0 and `PowerOff`, neither awaited, then `ToggleNotstop(true)`.

Here is an example. Step 14 forwards is running and the user hits the stop, then "Fortsetzen". Today power comes on, the train stays at 0, and `Messung` hangs until the user cancels. With the change, the user is asked "Messfahrt mit Fahrstufe 14 (vorwärts) fortsetzen?". On Yes, direction true and speed 14 are sent again, the train reaches the sensors, `MessfahrtResult` completes, and the value is stored under `GetFieldKeyWiederholung(14, true, wiederholung)` as usual.

Second example: the stop is pressed while no run is active, so the field is null. "Fortsetzen" calls `PowerOn`, toggles the buttons, and the helper returns at once. That is the same outcome as the present lines.

There are some edge cases. The message box is modal, so async continuations can still run while it is open. If the measurement is cancelled during that time, the `finally` clears the field. I therefore re-check that the field still holds the step I asked about before sending anything. That way a cancelled run is not restarted by a late Yes.

`PowerOn` stays un-awaited, as today. The speed commands follow it on the same connection, and I do not want to change its call shape without knowing its signature. If `SetTrainDirection` or `SetTrainSpeed` in `Messung` throw, that happens before the try, so the field stays set until the next run overwrites it. The worst consequence is one unnecessary question after a later emergency stop. `_vorwaerts` is copied into a local before the dialog so the commands match the question shown.

A test should pin down three things. First, after `Messung` returns, true or false, the field is null. Second, "Fortsetzen" with no active run issues no speed command. Third, with an active run, a Yes resends exactly the remembered direction and step, while a No sends nothing beyond `PowerOn`. The comment in `BtnFortsetzen_Click` claimed power is the only thing restored, so I rewrite it to describe the new choice.

@@ -26,6 +26,10 @@
 {
     public partial class Einmessen : MessenBase
     {
+        // Speed step of the run that is currently driving, or null while no run is under way.
+        // Lets the continue button after an emergency stop send the train off again.
+        private int? _laufendeFahrstufe;
+
         private Einmessen(Window owner) : base(owner)
         {
             InitializeComponent();
@@ -125,6 +129,10 @@
             Messsystem.MessfahrtResult = new TaskCompletionSource<int>();
             Messsystem.MessfahrtCompleted = new TaskCompletionSource<bool>();
 
+            // Remembered before the train starts so an emergency stop during this run can offer to
+            // resume at the same step; the finally below clears it again.
+            _laufendeFahrstufe = fahrstufe;
+
             await _zentraleFahren.SetTrainDirection(vehicle.GetAdresse(), vorwaerts);
             await _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), fahrstufe);
 
@@ -156,6 +164,10 @@
                 Logger.LogInfo(this, "Messung abgebrochen: " + e.Message, "Messung");
                 return false;
             }
+            finally
+            {
+                _laufendeFahrstufe = null;
+            }
         }
 
         private void UpdateLocalButtons(bool enabled)
@@ -235,14 +247,57 @@
             _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), 0);
             _zentraleFahren.PowerOff();
 
+            if (_laufendeFahrstufe.HasValue)
+            {
+                Logger.LogInfo(this, $"Notstop während Messfahrt mit Fahrstufe {_laufendeFahrstufe} Vorwärts {_vorwaerts}", "Notstop");
+            }
+
             ToggleNotstop(true);
         }
 
-        private void BtnFortsetzen_Click(object sender, RoutedEventArgs e)
-        {
-            // Restores power only; the speed stays at 0 from the emergency stop.
+        private async void BtnFortsetzen_Click(object sender, RoutedEventArgs e)
+        {
+            // Restores power first; the speed stays at 0 from the emergency stop unless the user
+            // chooses to resume a run that the emergency stop interrupted.
             _zentraleFahren.PowerOn();
             ToggleNotstop(false);
+
+            await FahrtNachNotstopFortsetzen();
+        }
+
+        private async Task FahrtNachNotstopFortsetzen()
+        {
+            // Without a run under way there is nothing to resume.
+            if (!_laufendeFahrstufe.HasValue)
+            {
+                return;
+            }
+
+            int fahrstufe = _laufendeFahrstufe.Value;
+            bool vorwaerts = _vorwaerts;
+
+            var frage = new StringBuilder();
+            frage.AppendLine($"Messfahrt mit Fahrstufe {fahrstufe} ({(vorwaerts ? "vorwärts" : "rückwärts")}) fortsetzen?");
+            frage.AppendLine();
+            frage.AppendLine("Lag der Notstop innerhalb der Messstrecke, ist der Messwert dieser Wiederholung verfälscht und die Fahrstufe sollte erneut eingemessen werden.");
+            frage.Append("Bei \"Nein\" bleibt die Lok stehen und die Messung kann abgebrochen werden.");
+
+            if (MessageBox.Show(this, frage.ToString(), "Notstop", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                Logger.LogInfo(this, $"Messfahrt mit Fahrstufe {fahrstufe} nach Notstop nicht fortgesetzt", "Notstop");
+                return;
+            }
+
+            // The run may have ended or been cancelled while the question was open.
+            if (_laufendeFahrstufe != fahrstufe)
+            {
+                return;
+            }
+
+            Logger.LogInfo(this, $"Messfahrt mit Fahrstufe {fahrstufe} Vorwärts {vorwaerts} nach Notstop fortgesetzt", "Notstop");
+
+            await _zentraleFahren.SetTrainDirection(vehicle.GetAdresse(), vorwaerts);
+            await _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), fahrstufe);
         }
 
         private async void BtnAbbrechen_Click(object sender, RoutedEventArgs e)
